The replay tests only ever save a dance with an effect switched on. The first test reads the first recorded effect directly, and nothing checks a dance saved with no effects at all. That is a plain case for a player: they dance a few moves and save. The replay must still play the moves in the order they were danced and switch on no effect. It must still end on Photo and leave the video index at -1. A regression in the no-effect path would go unnoticed today, so this case needs a test of its own.

The file has two facts today. The first records a dance in P003 in manual mode: moves 3, 1, 2, 4, then effect 2 switched on partway through, then Save. It reads `savedType.typeList[0].time` from the `roleXML` object. It replays the dance by setting `GAME_REPLAY` to "1" around `EngineHost.LoadScene("P003")` and one `EngineHost.Frame()`, then clears the variable. It then checks the effect log, the move order, pause and resume, and the move to Photo. The second fact replays with nothing saved and checks that "[error] No XML files" is printed and that the scene still reaches Photo.

What is missing is a recording that holds moves but no effects. The only recorded-dance test always taps an effect, and indexing `typeList[0]` assumes the list is non-empty. So nobody checks what the save writes when no effect was used, or how the replay behaves with that file. That is a separate branch for the replay: it has moves to play and an empty effect list to walk. It is also what a player produces by simply dancing and saving. If the replay ever logged an effect from an empty list, or stalled before Photo because it waited on an effect that never comes, no current test would catch it.

I want a third fact built the same way as the first. It dances a different order, 2, 4, 1, 3, so the test does not simply repeat the first one's order. It skips the effect tap and saves. Then it checks three things. The saved effect list is empty. The replay logs the moves in the danced order. No "[log] auto mode" line appears, and the scene ends on Photo with `CurrentVideoIndex` back at -1.

The expected log lines come from the first test's mapping. There, moves 3, 1, 2, 4 log as "[log] 0 Dance2", "[log] 1 Dance0", "[log] 2 Dance1" and "[log] 3 Dance3". So move n logs as Dance n-1, with the step number in front. For 2, 4, 1, 3 that gives "0 Dance1", "1 Dance3", "2 Dance0" and "3 Dance2", each expected before the next. Under the present file none of these lines is checked anywhere. Under the new fact each index must be found after the replay load, and each must lie strictly before the next. An absent line after the first yields -1 from the `FindIndex` search, so the chained comparison fails. I also assert that "0 Dance1" is found at all, so the test does not rely only on how the chain handles -1.

The replay block is now needed in three places. It sets the variable, loads the scene, runs one frame and clears the variable. I pull it into a private static `LoadReplay` helper and call it from both existing facts and the new one. This keeps the header's promise in one place: the variable is set only around the scene load and its first frame. Copying the four lines a third time would be the alternative the code suggests. It invites a copy that forgets to clear the variable, and that would leak into later tests, which is exactly what the header warns about. The `finally` blocks still clear the variable and reset `CurrentVideoIndex`, so a failure inside the helper is still cleaned up.

The `Move` prefix is likewise needed by two facts. It moves from a local `const` in the first test to a private `const` on the class, with the same value. The first test's tap strings do not change.

For the recording I keep the first test's timing up to Next: "wait 4.5", four taps, "wait 1", "tap Next". The two 15-second waits around the effect tap become a single "wait 30" before "tap Save". The dance therefore runs for the same span and is saved at the same point, just without the effect. The empty-list check uses `Assert.Empty` on `savedType.typeList`. The first test indexes that collection, so it should be enumerable, and an empty recording should leave it with no entries.

For the replay I do not use a fixed "wait 30" as the no-save fact does. That fact only needs the scene to fall through to Photo after an error. Here the whole dance has to play out. So I poll in 0.1 s steps for "[scene] Photo", as the first test polls for its effect line, with a cap of 450 steps, about 45 s. If Photo never comes, `at("[scene] Photo")` stays -1. The check that "3 Dance2" comes before Photo then fails, because any found index is not below -1. A hang therefore shows up as a failure, not a pass.

The no-effect check searches for "[log] auto mode" rather than a specific effect name. The first test's line is "[log] auto modeshow002" followed by a time, so the prefix should cover any effect the replay might wrongly start. The search starts at `from`, taken after `LoadReplay`, so lines from the recording phase cannot count. As in the other facts, the test ends by asserting that `CurrentVideoIndex` is -1, and the `finally` resets both process-wide values.

Under the new lines the first two facts behave exactly as before. Their replay still sets "1", loads P003, runs one frame and clears the variable, only now through the helper. The first test still reads `typeList[0].time` and polls for "auto modeshow002". The second still waits 30 s and checks the error line and Photo. I touch no assertion in either. The only change to the header comment is to mention that a dance is replayed with or without an effect, so it stays accurate for the new fact.

Some things still need checking. The effect-free recording probably saves a file the replay can open, since the first test's file carries moves alongside its single effect. The empty-list assertion would also catch the case where the save writes a stray effect entry. If the replay needs the effect list to be present rather than empty, this test is meant to expose exactly that.

@@ -1,5 +1,6 @@
 /*
- * Replays a saved dance in P003, chosen by the GAME_REPLAY environment variable. The variable is
+ * Replays a saved dance in P003, with or without an effect, chosen by the GAME_REPLAY environment
+ * variable. The variable is
  * set only around the scene load and its first frame. The variable and CurrentVideoIndex are
  * process-wide, so each test resets both in finally, so that later tests start clean.
  */
@@ -12,6 +13,18 @@
 {
 	public class ReplayTests
 	{
+		const string Move = "scrollLayer/ItemPage/ScrollItem#";
+
+		// Loads P003 with the replay setting on for the load and its first frame only, then clears
+		// it again.
+		static void LoadReplay()
+		{
+			Environment.SetEnvironmentVariable("GAME_REPLAY", "1");
+			EngineHost.LoadScene("P003");
+			EngineHost.Frame();
+			Environment.SetEnvironmentVariable("GAME_REPLAY", null);
+		}
+
 		[Fact]
 		public void ASavedDanceReplaysInOrderWithItsEffectPausesAndResumesThenGoesToPhoto()
 		{
@@ -19,7 +32,6 @@
 			try
 			{
 				// Dance moves 3, 1, 2, 4 in manual mode, switch on effect 2 while it plays, save.
-				const string Move = "scrollLayer/ItemPage/ScrollItem#";
 				// Loads P003 straight from Select, with no princess or dress chosen on the earlier
 				// pages.
 				EngineHost.LoadScene("P003");
@@ -30,10 +42,7 @@
 				float recorded = GameObject.Find("roleXML").GetComponent<RoleXML>().savedType.typeList[0].time;
 
 				// The replay setting opens the saved dance.
-				Environment.SetEnvironmentVariable("GAME_REPLAY", "1");
-				EngineHost.LoadScene("P003");
-				EngineHost.Frame();
-				Environment.SetEnvironmentVariable("GAME_REPLAY", null);
+				LoadReplay();
 				int from = game.Lines.Count;
 				// Searches only the lines printed since the replay load. It returns -1 when the
 				// text is absent, so any missing line fails the ordering checks below.
@@ -78,10 +87,7 @@
 			var game = new TestGame().ToSelect();
 			try
 			{
-				Environment.SetEnvironmentVariable("GAME_REPLAY", "1");
-				EngineHost.LoadScene("P003");
-				EngineHost.Frame();
-				Environment.SetEnvironmentVariable("GAME_REPLAY", null);
+				LoadReplay();
 				game.Run("wait 30");
 				// With no saved file, the error is logged, no move plays, and the scene still
 				// moves on to Photo.
@@ -96,5 +102,39 @@
 				GameProgressData.CurrentVideoIndex = -1;
 			}
 		}
+
+		[Fact]
+		public void ASavedDanceWithoutEffectsReplaysItsMovesAndStartsNoEffect()
+		{
+			var game = new TestGame().ToSelect();
+			try
+			{
+				// Dance moves 2, 4, 1, 3 in manual mode and save without switching on any effect.
+				EngineHost.LoadScene("P003");
+				game.Run("wait 4.5", "tap " + Move + "2/Icon", "tap " + Move + "4/Icon", "tap " + Move + "1/Icon", "tap " + Move + "3/Icon",
+					"wait 1", "tap Next", "wait 30", "tap Save", "wait 1");
+				// No effect was switched on, so nothing is recorded for one.
+				Assert.Empty(GameObject.Find("roleXML").GetComponent<RoleXML>().savedType.typeList);
+
+				LoadReplay();
+				int from = game.Lines.Count;
+				Func<string, int> at = text => game.Lines.FindIndex(from, l => l.Contains(text));
+				// Polls in 0.1 s steps, at most 450 times, which is about 45 s.
+				for (int i = 0; i < 450 && at("[scene] Photo") < 0; i++)
+					game.Run("wait 0.1");
+				// The moves replay in the order they were danced; move n logs as Dance n-1.
+				Assert.True(at("[log] 0 Dance1") >= 0);
+				Assert.True(at("[log] 0 Dance1") < at("[log] 1 Dance3") && at("[log] 1 Dance3") < at("[log] 2 Dance0") && at("[log] 2 Dance0") < at("[log] 3 Dance2"));
+				Assert.True(at("[log] 3 Dance2") < at("[scene] Photo"));
+				// With no recorded effect, the replay switches none on.
+				Assert.True(at("[log] auto mode") < 0);
+				Assert.Equal(-1, GameProgressData.CurrentVideoIndex);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAME_REPLAY", null);
+				GameProgressData.CurrentVideoIndex = -1;
+			}
+		}
 	}
 }
